If the web service call for one certificación throws partway through step 4, for example on a timeout, the certificaciones the service already accepted earlier in that same run are never marked as synchronized. They stay pending and are sent again on the next run. Those already accepted should be recorded as synchronized before the failure ends the step, so the server does not receive them twice.

Step 4 synchronizes certificaciones one at a time. For each pending record it builds a one-row table and calls ws.SetCertificacionApp. When the call returns true, the record goes into the enviadas list. Only after the loop ends does DataAccess.SetCertificacionAppPendientesSincronizar(enviadas) mark those records locally. Unlike the pruebas, votaciones and encuestas, this section is not all-or-nothing. The server commits each certificación as soon as its own call succeeds. The local marking, however, is deferred to the end.

That gap is the bug. Suppose a later call throws, from a dropped connection, a timeout or a SOAP fault. Control jumps straight to the outer catch of DoInBackground, and the marking call never runs. Take three pending certificaciones A, B and C, where A and B return true and the call for C throws. Today nothing is marked, because enviadas holds A and B but is discarded. The next run of step 4 sends A and B again, so the server probably stores them twice. With the change, A and B are marked before the exception leaves the section. C stays pending, and the rest of step 4 is skipped as it is today.

I could wrap the whole foreach in try/finally. That would force me to reindent the entire row-building body. It would also mark records on the normal path from two places. A narrower option is to guard only the service call. If SetCertificacionApp throws, I mark what is in enviadas and rethrow. If it returns normally, I add the record when the result is true, exactly as now. Rethrowing is deliberate. The case-level comment says an exception anywhere ends step 4 and skips votaciones, encuestas and RegistrarFlujo. Changing that ordering is a separate decision and not part of this fix. The outer catch still swallows the exception, and the chain still moves on to step 5.

Edge cases are limited. If the very first call throws, enviadas is empty, and the marking call gets an empty list. The normal path already does this when nothing is accepted, so it is safe. If the marking call itself throws inside the catch, that exception replaces the original. It still ends in the outer catch, which only reads the message, so the result is no worse than today. A failure while building a row, before any call, still loses the earlier accepted records. That risk is much smaller than a network failure, and I leave it as it is. The comment on enviadas needs to mention the new guarantee.

A test should use a service stub that accepts the first two certificaciones and throws on the third. It should check that exactly the first two are passed to SetCertificacionAppPendientesSincronizar. It should also check that the votaciones and encuestas sections are not reached. A second case, where every call returns normally, should pin down that behaviour is unchanged.

@@ -140,7 +140,9 @@
                         //----CertificacionApp------------------
                         List<CertificacionApp> CertificacionApp = DataAccess.GetCertificacionAppPendientesSincronizar();
                         // Collects only the certificaciones the service accepted, so a rejected
-                        // one stays pending while the others are marked.
+                        // one stays pending while the others are marked. If a call throws, the
+                        // ones already accepted in this run are marked before the exception
+                        // leaves this section, so they are not sent a second time.
                         List<CertificacionApp> enviadas = new List<CertificacionApp>();
 
                         foreach (CertificacionApp ca in CertificacionApp)
@@ -172,7 +174,19 @@
                             car.fecha = ca.fecha;
                             car.fecha_sincronizado = DateTime.Now;
                             dtCertificacionApp.AddCertificacionAppRow(car);
-                            if (ws.SetCertificacionApp(dtCertificacionApp))
+                            bool aceptada;
+                            try
+                            {
+                                aceptada = ws.SetCertificacionApp(dtCertificacionApp);
+                            }
+                            catch (Exception)
+                            {
+                                // The service has already stored the earlier ones; record them
+                                // locally before the failure ends step 4.
+                                DataAccess.SetCertificacionAppPendientesSincronizar(enviadas);
+                                throw;
+                            }
+                            if (aceptada)
                                 enviadas.Add(ca);
                         }
                         // Called even when the list is empty or nothing was accepted.
